The late-payment exoneration screen loads an operation's late-payment amount into one field and lets the user overwrite it. Once it is overwritten, the original charge is no longer on screen. Nothing stops the user from saving an amount higher than the original, or an empty amount. That is not an exoneration, and it goes straight to the database.

The screen should:
- keep the loaded amount visible, read-only, next to the editable one;
- refuse to save an empty amount, or one outside zero to the original;
- before saving, ask for confirmation showing the original, new and waived amounts;
- reset everything when cleared.

The form chains two searches. The second one ends in cargarCXC, which puts the operation text into txtoperacion and parses column 5 of the first selected row as a decimal into ultra_mora. metModificarFormaBase enables ultra_mora and nothing else. metGuardarFormaBase splits the operation text and passes the amount as Convert.ToString(ultra_mora.Value) to SOL_FACTORING_RPT_PAGARE. It then shows the success message whatever the amount was. The value loaded from column 5 is never kept anywhere; it lives only as the current value of the control the user is about to overwrite.

That causes two problems for a screen whose whole job is to waive late-payment charges.

First, after the user types a new figure, the screen no longer shows what the charge was. The user cannot check how much they are forgiving.

Second, the save step accepts any value. Suppose an operation is loaded with 150 in column 5 and the user types 200. Today ultra_mora holds 200, the parameter array carries "200", the procedure runs, and the user sees "Exoneracion de mora Modificado con exito" even though the charge went up. If the user blanks the field, the control probably returns DBNull. Convert.ToString of DBNull is an empty string, so the procedure gets "" as the amount.

The fix has three parts: remember the loaded amount, show it, and check the edited amount against it before the procedure is called.

For remembering, I add a private decimal moraOriginal. It is set in cargarCXC from the same Convert.ToDecimal(DATOS.Tables[0].Rows[0][5].ToString()) expression used today, and that value is then assigned to ultra_mora. The editable field therefore receives exactly what it receives now. metLimpiarFormaBase resets moraOriginal to 0 next to the existing ultra_mora.Value = 0, so a value from one operation never limits the save of another.

For showing, I add a second UltraMaskedEdit, ultra_mora_original, with a label "Mora original:". It copies the existing ultra_mora settings: right-aligned appearance, solid border, EditAs Double, FormatString "0.00", the same input mask and prompt char, and Enabled false in the designer.

I considered two cheaper places for the original amount:
- The status bar through mensaje. But metGuardarFormaBase already writes "Registro Modificado" there, and anything else the base form does would overwrite it.
- Another field's text. That would mix meanings.

A dedicated read-only field placed under the editable one, at the same x position (321, 78 against 321, 51), lets the eye compare them directly. Keeping it disabled matches how the constructor treats the other loaded fields. The constructor's comment about "the three fields" starting disabled stays true, because the designer disables the new field itself. metModificarFormaBase still enables only ultra_mora, so the original can never be edited.

The form has no free row, so the layout needs more height. The group box, panel1 and frm_Base_Fill_Panel are all 97 high. The existing rows sit at y 23 and 50 and are 21 high. I add 27 to every height that follows from that 97:
- the fill panel, panel1 and the group box go to 124;
- the left and right toolbar dock areas go to (0, 124);
- the bottom dock area moves to y 124;
- stb_mensages moves from 124 to 151;
- ClientSize goes from (476, 145) to (476, 172).

The widths all stay at 476. The panels are docked, so at runtime ClientSize is probably what drives the rest. Still, the designer code should stay consistent so the next designer pass does not fight it.

For checking, metGuardarFormaBase gains a guard before the operation text is split:
- If ultra_mora.Value is null or DBNull, it shows "Ingrese el valor de la mora" and returns.
- Otherwise it converts the value to a decimal, moraNueva. Convert.ToDecimal handles the double that EditAs Double probably yields.
- If moraNueva is below zero or above moraOriginal, it shows "La mora no puede ser negativa ni mayor a la mora original de " followed by moraOriginal formatted "0.00", and returns.

The input mask probably does not let a minus sign through. The negative check costs nothing, though, and states the rule completely.

I chose to block in Guardar rather than clamp the value as the user types. Clamping would silently change what the user entered. A message that names the limit explains itself, and the field keeps what was typed so it can be corrected.

After the guard passes, a Yes/No MessageBox titled "Exoneracion de mora" lists the original, new and waived amounts, each formatted "0.00" in the current culture, and asks "¿Desea continuar?". Answering No returns before anything is sent.

The confirmation belongs with the validation. Both exist so that an irreversible call to the procedure happens only when the user sees and accepts what is being forgiven. It also fills the gap that the success message, as the existing comment says, follows whenever the call does not throw.

When everything passes, the rest of the method is unchanged:
- the "OPE" split and Convert.ToInt32(numero[3]);
- the parameter array, including Convert.ToString(ultra_mora.Value) as the amount, so the procedure receives the same text format as today;
- the "MORA" and "" values;
- the success message, mensaje("Registro Modificado"), the clear and the button state.

No stored format or procedure signature moves. The constructor signature does not change either, so the main menu still creates the screen with the access object and the two handlers. The test environment still opens it by its menu title.

Two worked cases, with an operation whose column 5 is "150":
- The user types 40. Today "40" goes to the procedure immediately. Now the new field shows 150 under ultra_mora, the guard passes because 40 lies between 0 and 150, and the confirmation lists 150,00, 40,00 and 110,00 (the comma shown in a culture like the one the designer's "0,00" text suggests). Yes sends "40" exactly as before.
- The user types 200. Today "200" is saved and reported as a success. Now the user gets the message naming 150,00 as the limit, nothing is sent, and the form is not cleared.

A few edge cases:
- Saving the unchanged amount (150 against 150) passes, because the check is strictly greater-than. Only the confirmation is added; it shows a waived amount of 0,00.
- Zero is accepted, which covers the full-exoneration case.
- If Guardar were somehow reachable without an operation loaded, moraOriginal would be 0. Anything above zero would be refused, and zero would fall through to the split exactly as it does now.
- A blank amount is now refused instead of being sent as an empty string. That is one save that stops working, and it is intended.

A test should open the screen through the environment the existing test uses and feed cargarCXC a one-row table with 150 in column 5. It should check that both fields show 150. Then it should set ultra_mora to 200 and save, and assert that the save handler was not called. It should also set 40, answer the confirmation, and assert that the handler received "40" as the fourth parameter. Finally, it should assert that clearing the form sets the original field back to 0, so a later operation is checked against its own amount.

@@ -37,6 +37,12 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel5;
         private Infragistics.Win.Misc.UltraLabel ultraLabel6;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ultra_mora;
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ultra_mora_original;
+        private Infragistics.Win.Misc.UltraLabel ultraLabel7;
+        /// <summary>
+        /// Amount loaded by cargarCXC; metGuardarFormaBase refuses any edited amount above it.
+        /// </summary>
+        private decimal moraOriginal = 0;
         /// <summary>
         /// Client name kept by cargarEntidad between the two searches and shown by cargarCXC once
         /// an operation is picked.
@@ -65,12 +71,28 @@
             txtdeudor.Text = "";
             txtoperacion.Text = "";
             ultra_mora.Value = 0;
+            ultra_mora_original.Value = 0;
+            moraOriginal = 0;
             BloquearBotones(true, true, true, false, true, true, true, false);
         }
         
         public override void metGuardarFormaBase() {
          
            
+                // The edited amount must lie between zero and the amount loaded by cargarCXC, so
+                // the screen can only lower the late-payment charge, never raise it.
+                if (ultra_mora.Value == null || ultra_mora.Value == DBNull.Value) {
+                    MessageBox.Show("Ingrese el valor de la mora");
+                    return;
+                }
+                decimal moraNueva = Convert.ToDecimal(ultra_mora.Value);
+                if (moraNueva < 0 || moraNueva > moraOriginal) {
+                    MessageBox.Show("La mora no puede ser negativa ni mayor a la mora original de " + moraOriginal.ToString("0.00"));
+                    return;
+                }
+                if (MessageBox.Show("Mora original: " + moraOriginal.ToString("0.00") + "\nNueva mora: " + moraNueva.ToString("0.00") + "\nMonto exonerado: " + (moraOriginal - moraNueva).ToString("0.00") + "\n\n¿Desea continuar?", "Exoneracion de mora", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
+                    return;
+                }
                 // The operation text must contain the letters O, P and E before the number so that
                 // index 3 holds it, e.g. "OPE123" splits into "", "", "" and "123", giving 123.
                 string CODIGO= txtoperacion.Text;
@@ -115,12 +137,15 @@
         /// <summary>
         /// Reads only the first row of the selection, so it needs at least one: column 0 becomes
         /// the operation text that metGuardarFormaBase later splits, and column 5, parsed as a
-        /// decimal, becomes the amount.
+        /// decimal, becomes both the editable amount and the read-only original amount that
+        /// metGuardarFormaBase uses as the upper limit.
         /// </summary>
         public void cargarCXC(DataSet DATOS)
         {
             txtoperacion.Text = DATOS.Tables[0].Rows[0][0].ToString();
-            ultra_mora.Value = Convert.ToDecimal(DATOS.Tables[0].Rows[0][5].ToString());
+            moraOriginal = Convert.ToDecimal(DATOS.Tables[0].Rows[0][5].ToString());
+            ultra_mora.Value = moraOriginal;
+            ultra_mora_original.Value = moraOriginal;
            
             // Relies on cargarEntidad having run first; otherwise nombre still holds its earlier
             // value.
@@ -234,6 +259,8 @@
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
             this.panel1 = new System.Windows.Forms.Panel();
             this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
             this.ultra_mora = new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit();
@@ -242,6 +269,8 @@
             this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel6 = new Infragistics.Win.Misc.UltraLabel();
+            this.ultra_mora_original = new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit();
+            this.ultraLabel7 = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.utbm_menu)).BeginInit();
             this.frm_Base_Fill_Panel.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -257,17 +286,17 @@
             // 
             // stb_mensages
             // 
-            this.stb_mensages.Location = new System.Drawing.Point(0, 124);
+            this.stb_mensages.Location = new System.Drawing.Point(0, 151);
             this.stb_mensages.Size = new System.Drawing.Size(476, 21);
             // 
             // _frm_Base_Toolbars_Dock_Area_Left
             // 
-            this._frm_Base_Toolbars_Dock_Area_Left.Size = new System.Drawing.Size(0, 97);
+            this._frm_Base_Toolbars_Dock_Area_Left.Size = new System.Drawing.Size(0, 124);
             // 
             // _frm_Base_Toolbars_Dock_Area_Right
             // 
             this._frm_Base_Toolbars_Dock_Area_Right.Location = new System.Drawing.Point(476, 0);
-            this._frm_Base_Toolbars_Dock_Area_Right.Size = new System.Drawing.Size(0, 97);
+            this._frm_Base_Toolbars_Dock_Area_Right.Size = new System.Drawing.Size(0, 124);
             // 
             // _frm_Base_Toolbars_Dock_Area_Top
             // 
@@ -275,13 +304,13 @@
             // 
             // _frm_Base_Toolbars_Dock_Area_Bottom
             // 
-            this._frm_Base_Toolbars_Dock_Area_Bottom.Location = new System.Drawing.Point(0, 97);
+            this._frm_Base_Toolbars_Dock_Area_Bottom.Location = new System.Drawing.Point(0, 124);
             this._frm_Base_Toolbars_Dock_Area_Bottom.Size = new System.Drawing.Size(476, 27);
             // 
             // frm_Base_Fill_Panel
             // 
             this.frm_Base_Fill_Panel.Controls.Add(this.panel1);
-            this.frm_Base_Fill_Panel.Size = new System.Drawing.Size(476, 97);
+            this.frm_Base_Fill_Panel.Size = new System.Drawing.Size(476, 124);
             // 
             // panel1
             // 
@@ -289,7 +318,7 @@
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(476, 97);
+            this.panel1.Size = new System.Drawing.Size(476, 124);
             this.panel1.TabIndex = 0;
             // 
             // ultraGroupBox1
@@ -305,10 +334,12 @@
             this.ultraGroupBox1.Controls.Add(this.ultraLabel4);
             this.ultraGroupBox1.Controls.Add(this.ultraLabel5);
             this.ultraGroupBox1.Controls.Add(this.ultraLabel6);
+            this.ultraGroupBox1.Controls.Add(this.ultra_mora_original);
+            this.ultraGroupBox1.Controls.Add(this.ultraLabel7);
             this.ultraGroupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ultraGroupBox1.Location = new System.Drawing.Point(0, 0);
             this.ultraGroupBox1.Name = "ultraGroupBox1";
-            this.ultraGroupBox1.Size = new System.Drawing.Size(476, 97);
+            this.ultraGroupBox1.Size = new System.Drawing.Size(476, 124);
             this.ultraGroupBox1.TabIndex = 7;
             this.ultraGroupBox1.Text = "Exoneracion de mora";
             this.ultraGroupBox1.ViewStyle = Infragistics.Win.Misc.GroupBoxViewStyle.Office2003;
@@ -373,9 +404,35 @@
             this.ultraLabel6.TabIndex = 7;
             this.ultraLabel6.Text = "Mora:";
             // 
+            // ultra_mora_original
+            // 
+            appearance9.TextHAlignAsString = "Right";
+            this.ultra_mora_original.Appearance = appearance9;
+            this.ultra_mora_original.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+            this.ultra_mora_original.EditAs = Infragistics.Win.UltraWinMaskedEdit.EditAsType.Double;
+            this.ultra_mora_original.Enabled = false;
+            this.ultra_mora_original.FormatString = "0.00";
+            this.ultra_mora_original.InputMask = "nnnnnnn.nn";
+            this.ultra_mora_original.Location = new System.Drawing.Point(321, 78);
+            this.ultra_mora_original.Name = "ultra_mora_original";
+            this.ultra_mora_original.PromptChar = ' ';
+            this.ultra_mora_original.Size = new System.Drawing.Size(100, 21);
+            this.ultra_mora_original.TabIndex = 14;
+            this.ultra_mora_original.Text = "0,00";
+            // 
+            // ultraLabel7
+            // 
+            appearance11.BackColor = System.Drawing.Color.Transparent;
+            this.ultraLabel7.Appearance = appearance11;
+            this.ultraLabel7.Location = new System.Drawing.Point(228, 80);
+            this.ultraLabel7.Name = "ultraLabel7";
+            this.ultraLabel7.Size = new System.Drawing.Size(90, 19);
+            this.ultraLabel7.TabIndex = 6;
+            this.ultraLabel7.Text = "Mora original:";
+            // 
             // Exoneracion_mora
             // 
-            this.ClientSize = new System.Drawing.Size(476, 145);
+            this.ClientSize = new System.Drawing.Size(476, 172);
             this.Name = "Exoneracion_mora";
             this.Text = "Exoneracion de mora";
             ((System.ComponentModel.ISupportInitialize)(this.utbm_menu)).EndInit();
